When the reversal check for an operation returns more than one row, only the critique on the first row counts. The user fixes one block only to meet the next, and a block that follows a blank first row goes unnoticed. The refusal should list every distinct critique at once, one per line and in order, whichever row it is on. Single-critique results should read as they do today.

PermiteEstornoOperacao enters its main branch when the first table has at least one row, but then reads TMCRITICA from Rows[0] alone. The condition accepts any number of rows, while the reading assumes there is exactly one. Whether JD_SP_ESTOPER_PermiteEstorno_V3 returns several rows in practice still has to be checked against the procedure. Nothing in the branch rules it out, though, and any extra row is ignored without a trace. For a check that stands before a reversal, that is the wrong way to be incomplete.

Two examples show the effect. With rows "Período fechado" and "Boleto pendente", the present lines raise a MsgWarningException carrying only "Período fechado"; with the new ones the text is "Período fechado", a line break, then "Boleto pendente". With a blank first row and "Boleto pendente" on the second, the present lines see a blank message, skip the throw and end up returning true. The new lines refuse with "Boleto pendente". That second case is a change a caller can notice, and it is intended: a filled critique means a block wherever it sits.

I gather the texts in a small private helper that walks the table and returns the filled critiques, and the method joins them with Environment.NewLine into msgBloqueioEstorno. Keeping that variable as one string means the blank test and the exception construction stay as they are, and so does the way a refusal reaches the caller. Raising one exception per critique is not possible, and changing the bool return to a list would break the contract that every refusal arrives as an exception. Any later inspection of msgBloqueioEstorno for particular wording should now find it whichever row supplied it, since the joined text contains every critique whole.

On the edges, null and whitespace-only values are skipped, because Convert.ToString turns DBNull into an empty string and the helper applies the same IsNullOrWhiteSpace test the method already uses. If every row is blank the list is empty, the join gives an empty string and the reversal is allowed as before. A single filled row joins to exactly its own text, with no separator and no trimming, so that message does not alter. The same text repeated on several rows appears once, since repeating it tells the user nothing; the comparison is exact, so texts differing only in case or spacing both remain. Row order is kept, which leaves the critique that shows today at the top.

Tests should pin down one filled row giving an unchanged message, two different critiques giving both in order, a blank row before a filled one giving a refusal, duplicates collapsing to one, and all-blank rows returning true. The List type needs System.Collections.Generic imported; the helper is private and static, so the class offers nothing new to its callers.

@@ -1,6 +1,7 @@
 using IXTEREN.Padrao.Exceptions;
 using IXTEREN.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IXTEREN.Back.DAL
@@ -34,10 +35,11 @@
             // permission.
             if (oDados != null && oDados.Tables.Count > 0 && oDados.Tables[0].Rows.Count > 0)
             {
-                string msgBloqueioEstorno = Convert.ToString(oDados.Tables[0].Rows[0]["TMCRITICA"]);
+                List<string> criticas = ObterCriticasEstorno(oDados.Tables[0]);
+                string msgBloqueioEstorno = string.Join(Environment.NewLine, criticas);
 
-                // A non-blank TMCRITICA text means the procedure blocked the reversal; it is
-                // surfaced as a warning with that text.
+                // A non-blank TMCRITICA text on any row means the procedure blocked the reversal;
+                // all of them are surfaced in a single warning, one per line.
                 if (!string.IsNullOrWhiteSpace(msgBloqueioEstorno))
                 {
                     var exception = new Padrao.Exceptions.MsgWarningException(msgBloqueioEstorno);
@@ -58,6 +60,27 @@
         }
 
         /// <summary>
+        /// Reúne as críticas de bloqueio devolvidas pela análise de estorno, na ordem das linhas.
+        /// </summary>
+        /// <param name="pDados">Tabela devolvida pela análise de estorno</param>
+        /// <returns>Críticas preenchidas, sem repetição; lista vazia quando não há bloqueio.</returns>
+        private static List<string> ObterCriticasEstorno(DataTable pDados)
+        {
+            var criticas = new List<string>();
+
+            foreach (DataRow linha in pDados.Rows)
+            {
+                string critica = Convert.ToString(linha["TMCRITICA"]);
+
+                // Blank rows carry no block, and a text repeated on several rows is reported once.
+                if (!string.IsNullOrWhiteSpace(critica) && !criticas.Contains(critica))
+                    criticas.Add(critica);
+            }
+
+            return criticas;
+        }
+
+        /// <summary>
         /// Procedure que realiza o estorno da operação.
         /// </summary>
         /// <param name="pNumeroContrato">Número da Operação</param>
